When a line is picked for moving, or through GetLineInfo1, the point has to fall inside the line's box in both x and y. The element scan that follows ignores x, though. On a page with two columns, or with a left and a right footer on one baseline, clicking one line also takes the text elements of the other. They get moved or muted with it, and for movement LineRect stretches across the page. Meanwhile LineText and AllWords hold only the clicked line. Only elements that actually sit under the chosen line should be taken.

Both lookups first walk the TextExtractor lines and stop at the first line whose box contains the point in x and y. That line supplies LineText, AllWords and the starting LineRect. Then an ElementReader pass collects the indexes of the text elements that belong to the line. In GetLineInfoForLineMovement the test is that r.y1 and r.y2 each lie within itrError of the line's y1 and y2. In GetLineInfo1 the test is that the element box spans y. Neither test looks at x at all.

That is the cause. Any text element on the page at the same height passes, including elements in another column or a right-aligned footer on the same baseline. Take a left footer whose extractor line runs from x 36 to 90 and y 20 to 30, and a right footer element on the same baseline from x 500 to 560 and y 20 to 30. A click at (50, 25) picks the left line, so LineText is "Left foot". In pass 1 of the movement scan, both footers' elements have y differences of 0, which is below 1, so both are taken. Because the right footer's text is not blank, maxX becomes 560 and LineRect.x2 is rewritten to 560. The view uses this result to move the line and to copy LineText to the clipboard. So the user moves two footers while the clipboard holds one, and the rect that drives the move covers the whole width of the page. GetLineInfo1 does no widening, but its ElementNumbers still include the right footer, so whatever mutes or rewrites those indexes touches both.

The text-editing lookup is a different case. It matches on y alone by design, gathers words from every line that spans y, and rebuilds LineText from the elements. Its result is therefore consistent with itself, and its summary says plainly that x does not matter. I leave it as it is and change only the two lookups that already commit to a single line.

The fix is to require that a text element overlaps the chosen line horizontally, on top of the existing vertical test. I keep the widening of minX and maxX. It exists so that an element sticking a little past the extractor's box still pulls the rect along, and an overlap test keeps that: an element from 80 to 95 against a line ending at 90 is still taken and widens x2 to 95. A stricter rule, such as requiring the element to lie inside the line's x range, would break exactly that case.

One detail in the movement method matters. LineRect is rewritten at the end of every pass, and the Rect stored in info is the same object as the extractor's box. So the x range to test against has to be captured once, before the pass loop starts. I read it right after the null check and before the first pass, when LineRect still holds the extractor's box. Otherwise the final pass could compare against a box that an earlier pass had already changed. In practice the loop breaks after the first pass that finds anything, so only one pass widens. Capturing the range first still keeps the rule simple: overlap with the line the user clicked. GetLineInfo1 never writes to LineRect, so it can test against info.LineRect.x1 and x2 directly.

I put the test in a small private static helper so that both call sites agree on the rule. It orders each pair of x values with Math.Min and Math.Max, so a box stored with x1 greater than x2 is judged by its real extent. It counts touching edges as overlap, which matches the inclusive comparisons used elsewhere in the file. Math is already in use here, so nothing new needs importing.

For the example above, the new movement scan keeps the left footer's elements. The right footer fails because its x1 of 500 is greater than 90. LineRect.x2 stays at the left line's extent, ElementNumbers holds only left-footer indexes, and LineText still reads "Left foot". The text-editing path gives the same result as before, since nothing in it changes.

There is one edge case. If the first tolerance pass only matches elements in another column, it now finds nothing and the loop goes on to a looser tolerance. Before, it would have stopped with the wrong elements. Blank runs that overlap the line are still listed in ElementNumbers without widening the rect, as before. A single element that spans both columns would still be taken, which seems right, since it does sit under the clicked line. If the extractor splits one visual row into two lines at a wide gap, only the half that was clicked now moves. That matches what LineText already reports for it.

The movement method's summary and the tolerance comment mention the new x condition, and the comment says that the x range stays that of the extractor line. GetLineInfo1's summary claims its scan takes text elements whose box spans y. That would become false, so it now also names the horizontal overlap with the chosen line.

A test should build a page with a left and a right footer on one baseline and click the left one. It should check that LineText is "Left foot" and that LineRect.x1 is about 36, as the existing footer assertions already do. It should also check that LineRect.x2 stays near the left footer's right edge, and that ElementNumbers leaves out the right footer's element index. The same check through GetLineInfo1 should show that its ElementNumbers shrink in the same way.

@@ -32,6 +32,20 @@
 	class PDFLineManager
 	{
 		public static PDFLineManager Me = new PDFLineManager();
+		/// <summary>
+		/// Tells whether an element box shares any horizontal extent with the span from left to
+		/// right. Touching edges count. Both pairs of x values are ordered first, so a box whose x1
+		/// is larger than its x2 is still judged by its real extent.
+		/// </summary>
+		private static bool OverlapsLineHorizontally(Rect r, double left, double right)
+		{
+			double elemLeft = Math.Min(r.x1, r.x2);
+			double elemRight = Math.Max(r.x1, r.x2);
+			double lineLeft = Math.Min(left, right);
+			double lineRight = Math.Max(left, right);
+			return elemRight >= lineLeft && elemLeft <= lineRight;
+		}
+
 		private PDFLineManager()
 		{
 		}	
@@ -146,7 +160,9 @@
 
 		/// <summary>
 		/// Unlike the text-editing lookup, the point must fall inside the line box in both x and y,
-		/// and the first such line wins.
+		/// and the first such line wins. Only text elements that overlap that line horizontally are
+		/// taken, so text at the same height in another column or footer stays out of
+		/// ElementNumbers and LineRect.
 		/// </summary>
 		public PDFLineInfo GetLineInfoForLineMovement(Page page, double x, double y)
 		{
@@ -189,10 +205,14 @@
 				if(info != null)
 				{
 					// Each pass raises the tolerance by one unit. An element is taken when both
-					// its y1 and y2 lie within itr of the line's. Example: for a line with y1 =
-					// 100 and y2 = 112, an element with y1 = 102.5 and y2 = 112 fails passes 1 and
-					// 2 and is taken in pass 3. LineRect is rewritten after each pass, so later
-					// passes compare against the widened box.
+					// its y1 and y2 lie within itr of the line's and its box overlaps the line's
+					// x range. Example: for a line with y1 = 100 and y2 = 112, an element with
+					// y1 = 102.5 and y2 = 112 fails passes 1 and 2 and is taken in pass 3.
+					// LineRect is rewritten after each pass, so later passes compare against the
+					// widened box in y. The x range is read once here and stays that of the
+					// extractor line.
+					double lineLeft = info.LineRect.x1;
+					double lineRight = info.LineRect.x2;
 					for(int itr = 1; itr <= 25; itr++)
 					{
 						ElementReader reader = new ElementReader();
@@ -208,7 +228,7 @@
 								Rect r = new Rect();
 								element.GetBBox(r);
 								string text = element.GetTextString();
-								if(Math.Abs(r.y1-info.LineRect.y1) < itrError && Math.Abs(r.y2-info.LineRect.y2) < itrError)
+								if(Math.Abs(r.y1-info.LineRect.y1) < itrError && Math.Abs(r.y2-info.LineRect.y2) < itrError && OverlapsLineHorizontally(r, lineLeft, lineRight))
 								{
 									text = text.Replace("  "," ");									
 									elemNums.Add(m_cur);
@@ -250,8 +270,9 @@
 
 		/// <summary>
 		/// Uses the same point test as the line-movement lookup, but has no exception handling. It
-		/// runs one element scan that takes text elements whose box spans y, with no tolerance and
-		/// no rect widening. Returns null when no line contains the point.
+		/// runs one element scan that takes text elements whose box spans y and overlaps the chosen
+		/// line horizontally, with no tolerance and no rect widening. Returns null when no line
+		/// contains the point.
 		/// </summary>
 		public PDFLineInfo GetLineInfo1(Page page, double x, double y)
 		{
@@ -298,7 +319,7 @@
 					{
 						Rect r = new Rect();
 						element.GetBBox(r);
-						if(y >=  r.y1 && y <=  r.y2)
+						if(y >=  r.y1 && y <=  r.y2 && OverlapsLineHorizontally(r, info.LineRect.x1, info.LineRect.x2))
 						{
 							elemNums.Add(m_cur);
 						}
